Every test that presses Go leaves its own word list in the SaveTo file beside the program. That file is the user's real output, and nothing puts back what it held before, so running the suite silently destroys a saved list. Tests should leave the file as they found it, or absent if it was absent, and a test should prove this. Some behaviour is also left unchecked: a second Go replacing the list and the saved file, Back with no earlier page, switching back to the plain sorted list, and popup blocking resuming once it is re-enabled.

Each test builds a `Form1`, shows it, and gets a fresh temporary folder for its pages. `Dispose` closes the form and deletes that folder. The header comment says the same: the form and the folder are what get cleaned up. The word list is different. `GoListsThePagesWordsSorted` reads `File.ReadAllLines(this.form.FileToSaveTo)` after pressing Go, so Go writes its list to that path. The path lies outside the temporary folder, beside the program. Nothing ever restores or removes it.

Any test that presses Go therefore overwrites whatever list the program had saved there, and the last test to press Go decides what is left behind. The header already admits that several tests "write the same files beside the program". That is the reason parallelization is off, but serialising the tests only keeps them from colliding with each other. It does nothing for the content that was there before the suite ran.

I want each test to snapshot that file when it starts and put it back when it ends. The snapshot is taken in the constructor, right after `this.form.Show()`. I take it there because the form's Load handler is probably what sets `FileToSaveTo`, so the path is only reliable once the form has been shown. I read the file as bytes with `File.ReadAllBytes` and keep them in a new field. Reading lines or text would normalise line endings or encoding, and the goal is to leave the file exactly as it was. When the file does not exist, the field stays null. `Dispose` then deletes whatever Go created instead of leaving a stray list behind.

The ordering in `Dispose` matters. I read `this.form.FileToSaveTo` into a local before closing the form, so the path is in hand even if the disposed form misbehaves afterwards. The close and the folder deletion go inside a try, and the restore goes in the finally. If `Close` throws, or `Directory.Delete` fails because a file is still locked, the user's list still comes back. That failure is the one that really costs something. The restore itself is a small private method: if a snapshot exists it writes the bytes back, and otherwise it deletes the file if it is present.

A simpler idea would be to point `FileToSaveTo` into the test folder. The tests only read it, though, and I would rather not drive the form through a path it never takes in real use. Snapshot and restore leaves the form alone and keeps the existing assertion on the real save path meaningful.

The restoration needs a test of its own, or it could quietly stop working. `FormTests` has a public constructor and implements `IDisposable`, so a test can open a second instance inside a `using` block. The new test first goes to a page with "kept words", which saves kept and words. An inner instance then snapshots that, goes to a page with "other", and sees only other saved. When the inner instance is disposed, the file must read kept and words again. That pins the snapshot, the restore, and the order they run in. A private method can be called on another instance of the same class, so `inner.Go` and `inner.Page` work as they are. The inner form is a second shown window for a moment, which is harmless.

To avoid repeating `File.ReadAllLines(this.form.FileToSaveTo)` in several places, I add a small `SavedWords` helper next to `Go`. The existing assertion in `GoListsThePagesWordsSorted` uses it too. Its expected array is unchanged, so that check stays exactly as strict.

While I am here, some behaviour the current cases imply still has no test of its own. The first is a second Go. The suite never checks the list or the saved file right after a second Go, so nothing proves that Go replaces the list and the saved file rather than appending to them. I go to a page with "zebra yak", then to one with "apple pear apple". Today nothing asserts the outcome. With the new case the list must read "apple\r\npear\r\n", the label "2 unique words.", and the saved file exactly apple and pear. The repeated apple also checks that duplicates collapse on a page that is not the first. I avoid a one-word page because I do not want to depend on how the label phrases a single word.

The second is Back with nothing behind. `BackAndForwardLoadTheEarlierAndLaterPage` checks that Forward with nothing ahead leaves the address alone, but never checks the mirror case. The new test loads one page, presses `button2_Click`, and expects the address to stay on that page and the list to stay "first\r\n".

The third is switching back to the plain list. The frequency test already checks that choosing the first option hides the count checkbox, but not that the list returns to alphabetical order. After switching back I load the same freq page again. b a b c b a must now give "a\r\nb\r\nc\r\n" and "3 unique words.". The count checkbox is still checked underneath, so this also shows that a hidden, checked box does not leak counts into the plain list.

The fourth is popups. The popup test stops after showing that unchecking `checkBox2` stops both cancelling and counting. It never shows that re-checking resumes blocking, or that the count carries on rather than restarting. I check the box again and reload the page that has two `window.open(` calls. The extra handler should then have seen four cancelled events in total, and the label should read "popups blocked : 4". If the form reset its counter when blocking was switched, or forgot to cancel after being toggled, this catches it.

For the restore itself, the edge cases are a missing file, an existing file, and a failing teardown. If SaveTo.txt did not exist before a test, `savedList` is null, Go creates the file, and Dispose deletes it. If the file held a user's list, say three lines of their own words, a test like `GoListsThePagesWordsSorted` currently leaves ant, cat, dog, saw and the in it. With the snapshot, Dispose writes back the original bytes. The two changes in `Dispose` and the constructor also mean the header comment needs one more sentence, saying that the file beside the program is put back or deleted.

No existing assertion is loosened or dropped. Every new check follows the formats the current tests already expect, such as "\r\n"-separated words, "N unique words." and "popups blocked : N".

@@ -1,9 +1,10 @@
 /*
  * Drives Form1 as a user would, on pages written as local files and loaded by file URI. The tests
  * reach the form's private controls and click handlers through reflection. Each test gets a newly
- * shown form and its own temporary folder, both removed in Dispose. With parallelization off for
- * the assembly, tests that write the same files beside the program or swap the process-wide web
- * proxy run one at a time.
+ * shown form and its own temporary folder, both removed in Dispose. Go saves the word list beside
+ * the program, so each test also keeps what that file held before it ran and puts it back in
+ * Dispose, or deletes the file if there was none. With parallelization off for the assembly, tests
+ * that write the same files beside the program or swap the process-wide web proxy run one at a time.
  */
 using System;
 using System.IO;
@@ -20,17 +21,45 @@
 	{
 		private string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private Form1 form = new Form1();
+		// What FileToSaveTo held before the test ran, or null when the file did not exist.
+		private byte[] savedList;
 
 		public FormTests()
 		{
 			Directory.CreateDirectory(this.folder);
 			this.form.Show();
+			// Load sets FileToSaveTo, so the file beside the program is read once the form is shown.
+			if (File.Exists(this.form.FileToSaveTo))
+			{
+				this.savedList = File.ReadAllBytes(this.form.FileToSaveTo);
+			}
 		}
 
 		public void Dispose()
 		{
-			this.form.Close();
-			Directory.Delete(this.folder, true);
+			string saveTo = this.form.FileToSaveTo;
+			try
+			{
+				this.form.Close();
+				Directory.Delete(this.folder, true);
+			}
+			finally
+			{
+				this.RestoreSavedList(saveTo);
+			}
+		}
+
+		private void RestoreSavedList(string path)
+		{
+			// Puts back the exact bytes the user had, or removes the list the test left behind.
+			if (this.savedList != null)
+			{
+				File.WriteAllBytes(path, this.savedList);
+			}
+			else if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 		}
 
 		private string Page(string name, string html)
@@ -58,6 +87,11 @@
 		{
 			this.Field<TextBox>("textBox1").Text = url;
 			this.Click("button1_Click");
+		}
+
+		private string[] SavedWords()
+		{
+			return File.ReadAllLines(this.form.FileToSaveTo);
 		}
 
 		[Fact]
@@ -82,7 +116,20 @@
 			Assert.Equal("ant\r\ncat\r\ndog\r\nsaw\r\nthe\r\n", this.Field<TextBox>("textBox2").Text);
 			Assert.Equal("5 unique words.", this.Field<Label>("label1").Text);
 			// Go also saves the list to FileToSaveTo, one word per line.
-			Assert.Equal(new string[] { "ant", "cat", "dog", "saw", "the" }, File.ReadAllLines(this.form.FileToSaveTo));
+			Assert.Equal(new string[] { "ant", "cat", "dog", "saw", "the" }, this.SavedWords());
+		}
+
+		[Fact]
+		public void GoAgainReplacesTheListAndTheSavedFile()
+		{
+			this.Go(this.Page("before.html", "<body>zebra yak</body>"));
+			Assert.Equal(new string[] { "yak", "zebra" }, this.SavedWords());
+			// The second page's words replace the first page's, in the box and in the file, and
+			// the repeated apple counts once.
+			this.Go(this.Page("after.html", "<body>apple pear apple</body>"));
+			Assert.Equal("apple\r\npear\r\n", this.Field<TextBox>("textBox2").Text);
+			Assert.Equal("2 unique words.", this.Field<Label>("label1").Text);
+			Assert.Equal(new string[] { "apple", "pear" }, this.SavedWords());
 		}
 
 		[Fact]
@@ -101,6 +148,11 @@
 			this.Field<RadioButton>("radioButton1").Checked = true;
 			this.Click("radioButton1_Click");
 			Assert.False(includeCount.Visible);
+			// The first option lists the same words alphabetically again, without counts, even
+			// though the hidden checkbox is still checked.
+			this.Go(this.Page("freq.html", "<body>b a b c b a</body>"));
+			Assert.Equal("a\r\nb\r\nc\r\n", this.Field<TextBox>("textBox2").Text);
+			Assert.Equal("3 unique words.", this.Field<Label>("label1").Text);
 		}
 
 		[Fact]
@@ -123,6 +175,17 @@
 		}
 
 		[Fact]
+		public void BackWithNoEarlierPageStaysOnTheFirstPage()
+		{
+			string first = this.Page("only.html", "<body>first</body>");
+			this.Go(first);
+			// Back with no page behind leaves both the address and the list as they were.
+			this.Click("button2_Click");
+			Assert.Equal(first, this.Field<TextBox>("textBox1").Text);
+			Assert.Equal("first\r\n", this.Field<TextBox>("textBox2").Text);
+		}
+
+		[Fact]
 		public void PopupsAreCancelledAndCountedOnlyWhileBlocked()
 		{
 			// Counts the NewWindow2 events that reach this handler already cancelled. Handlers run
@@ -144,6 +207,25 @@
 			this.Go(url);
 			Assert.Equal(2, cancelled);
 			Assert.Equal("popups blocked : 2", this.Field<Label>("label3").Text);
+			// Checking it again resumes blocking, and the count goes on from where it stopped.
+			this.Field<CheckBox>("checkBox2").Checked = true;
+			this.Go(url);
+			Assert.Equal(4, cancelled);
+			Assert.Equal("popups blocked : 4", this.Field<Label>("label3").Text);
+		}
+
+		[Fact]
+		public void DisposePutsBackTheListThatWasBesideTheProgram()
+		{
+			// A list saved before a test runs must survive that test pressing Go.
+			this.Go(this.Page("kept.html", "<body>kept words</body>"));
+			Assert.Equal(new string[] { "kept", "words" }, this.SavedWords());
+			using (FormTests inner = new FormTests())
+			{
+				inner.Go(inner.Page("other.html", "<body>other</body>"));
+				Assert.Equal(new string[] { "other" }, inner.SavedWords());
+			}
+			Assert.Equal(new string[] { "kept", "words" }, this.SavedWords());
 		}
 	}
 }
